The S12 window and its printout draw the trace scaled to 1.2 times the largest S12 magnitude of the loaded data, but that value is never written anywhere. Two measurements of very different size can therefore look identical, and the selected record cannot be read as numbers. Show the full-scale value in the window, together with the selected record's position in the data, its magnitude and its angle in degrees. The same information should appear on the printout and in the clipboard image. It starts visible, a double-click on the window hides or shows it everywhere, and nothing appears when there is no S12 data.

Both drawing paths normalise the trace to the data. The print path and the paint path each take record 0, scan all records for the largest S12Mag into fMax, and hand 1.2 times that to the trace drawer as its scale. That makes good use of the area, but it also means the picture alone says nothing about absolute size. The number that would tell the user how to read it exists only as an argument in a call.

A small example shows the loss. Take two records with magnitudes 0.25 and 0.5 at angles of π/2 and 0. The scan gives fMax 0.5 and the paint path passes 0.6. Now double both magnitudes: fMax is 1.0 and the argument is 1.2. The drawer presumably divides each magnitude by the scale, so 0.25 over 0.6 and 0.5 over 1.2 land on the same pixel. Today the two plots carry the same texts, "S12" on paper and "S12 Window" in the bitmap, so nothing tells them apart.

With the new lines the first data set gets "Full scale: 0.6" and the second "Full scale: 1.2". If record 0 is selected, the second line reads "Point 1 of 2: 0.25 at 90.0°" in the first case and "Point 1 of 2: 0.5 at 90.0°" in the other. That is enough to interpret the trace without opening another view.

The readout has to describe the scale that is really drawn, so I compute the scale once per path into a local and give that same local to both the text and the trace drawer. The paint path multiplies by 1.2 and the print path by 1.2f. These are not quite the same number once widened to double, and a coordinate that gets cut to an integer could in principle shift if I unified them. I keep each factor as it is; at four significant digits the label does not show the difference.

On paper the text belongs next to the title, and the title is drawn before the grid. The scan currently comes after the grid, so it has to move ahead of it. Rather than carry two copies of the scan to new positions, I put it in one method, FindLargestMagnitude, which both paths call first. It keeps the cast to float before the comparison and still stores record 0 in the spara field, so fMax comes out as it does now. With no records it leaves fMax alone, which matches the present guard around the scan.

Positioning is the delicate part. The trace is passed offsets of 0 and 0, so the grid call probably moves the origin of the target Graphics to the plot centre. I do not want the readout to depend on what that call does. For the screen and the bitmap I save the graphics state, reset the transform, write the text 4 pixels from the top left corner, and restore the state. This works whether or not the origin has been moved.

I do not use the same reset on the printer. A print Graphics can carry a margin offset of its own when the document asks for its origin at the margins, and resetting would throw that away. Writing the text before the grid is drawn, in the same coordinates as the title and one font height below it, avoids the question. The font height is taken for the page's own Graphics, so the spacing follows the printer's units.

An alternative is to put the scale into the window title or a tooltip. Both are cheaper to place, but neither reaches the clipboard image or the page, and those are the places where the plot is separated from the program and most needs its numbers. Another is to fix the scale at a constant so that plots become comparable by eye. That would change every existing picture and make small S12 values collapse into the centre, so I leave the scaling alone.

The text sits over a corner of the plot area, and in a small window it may cover part of the grid. So it can be hidden. A double-click on the form flips one boolean, which starts as true, and queues a repaint. I hook the event in the constructor, after InitializeComponent, so FormMain's new FrmS12() needs nothing extra. The choice lasts as long as the form instance does and is not stored in the settings, which avoids a new persisted value.

The same boolean governs all three outputs, because the text is built in one place and comes back empty when hidden. An empty string draws nothing, so the callers need no extra branch. The bitmap receives the readout only when ICopyToClipboard is 10, ahead of the existing clipboard check, which means it is complete before the bitmap is copied.

There are a few cases where the text must hold back. When SPara.S12Exist is false the magnitudes mean nothing, so no readout appears at all. The same goes for an empty record list. If the selected index is negative or beyond the last record, only the full-scale line is shown, since a point line would have to invent a record. I show the index plus one, as "of 2" reads oddly next to a zero; whether other views number the records from zero still has to be checked.

For the number format I choose four significant digits instead of a fixed number of decimals. S12 of an isolating device can be tiny, and a fixed format would print 0.00001234 as zero; G4 gives 1.234E-05. The angle is multiplied by 180 over π because S12Ang is in radians, and one decimal is enough for a readout. I give the magnitude without a unit, since the value is simply what the record holds. If all magnitudes are zero while S12 exists, the line says "Full scale: 0", which is accurate.

Some comments need to follow. The header describes the grid as coming before the search for the maximum, and that order is reversed now. The note on the spara field speaks of loops that shadow it, while the single remaining scan uses a differently named local, so I reword it to refer to the trace drawers. The new type for the saved graphics state needs the System.Drawing.Drawing2D namespace.

A test should pin the text for the two-record example above, then the same data with the selection at -1 and at 2, where only the first line may remain. It should also check that the text is empty with S12Exist false, with no records, and after one toggle, and that it returns after a second. By hand I would check that the clipboard image carries the readout in its top left corner, and that a printed page shows it under the title with the trace where it was before.

@@ -1,14 +1,17 @@
 /*
  * Shows the S12 value of the loaded measurement records as a polar trace in an always-on-top
- * window, and prints the same trace. The paint and print paths work the same way: draw the polar
- * grid through DrawPolarPlot, find the largest S12 magnitude in SPlotFile.SPara, then pass 1.2
- * times it as the scale to the trace drawer, which turns each record into a point and joins
+ * window, and prints the same trace. The paint and print paths work the same way: find the largest
+ * S12 magnitude in SPlotFile.SPara, draw the polar grid through DrawPolarPlot, then pass 1.2 times
+ * that magnitude as the scale to the trace drawer. Both also write a readout of the scale and of
+ * the selected record, which a double-click on the window hides or shows.
+ * The trace drawer turns each record into a point and joins
  * consecutive points. On screen, each shape also goes into an off-screen bitmap when the shared
  * ICopyToClipboard flag is 10. That bitmap is then copied to the clipboard and the flag is reset.
  * A close by the user is cancelled, and the window position is saved to settings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -28,14 +31,24 @@
         /// </summary>
         const int CPNocloseButton = 0x200;
         /// <summary>
-        /// After a draw this holds record 0. The loops declare their own local with the same name,
-        /// which shadows this field.
+        /// After a draw this holds record 0. The trace drawers declare their own local with the
+        /// same name, which shadows this field.
         /// </summary>
         SPara spara = new SPara();
+        /// <summary>
+        /// Distance in pixels of the on-screen readout from the top left corner.
+        /// </summary>
+        const int ReadoutMargin = 4;
+        /// <summary>
+        /// True while the readout is part of the window, the clipboard image and the printout.
+        /// A double-click on the window toggles it.
+        /// </summary>
+        bool showReadout = true;
 
         public FrmS12()
         {
             InitializeComponent();
+            DoubleClick += FrmS12_DoubleClick;
         }
         // Position the window s12 Display
         public void S12WindowReinitPosition()
@@ -77,6 +90,14 @@
         {
             // The title goes at 60% of the margin width and 5% of the margin height.
             e.Graphics.DrawString("S12", SmithGlobals.Font, Brushes.Coral, (int)(e.MarginBounds.Width * .6), (int)(e.MarginBounds.Height * .05));
+
+            // The largest magnitude fixes the scale for the trace and for the readout.
+            FindLargestMagnitude();
+            double scale = fMax * 1.2f;
+            // The readout goes directly below the title. Like the title it is drawn before the
+            // grid, so both use the same page coordinates.
+            float readoutTop = (int)(e.MarginBounds.Height * .05) + SmithGlobals.Font.GetHeight(e.Graphics);
+            e.Graphics.DrawString(BuildReadout(scale), SmithGlobals.Font, Brushes.Black, (int)(e.MarginBounds.Width * .6), readoutTop);
 
             // The smaller margin side. Half of it becomes the plot radius passed to the trace
             // drawer.
@@ -88,18 +109,8 @@
             // record exists.
             if (SPlotFile.SPara.Count > 0)
             {
-                //find max 
-                spara = (SPara)SPlotFile.SPara[0];
-                fMax = spara.S12Mag;
-                // The scan starts at index 0, so record 0 is compared with itself. The result is
-                // the largest S12Mag, and each value is cast to float before the comparison.
-                for (int i = 0; i < SPlotFile.SPara.Count; i++)
-                {
-                    SPara spara = (SPara)SPlotFile.SPara[i];
-                    fMax = Math.Max((float)spara.S12Mag, fMax);
-                }
                 // also fMax muss für alle Messungen gleich sein
-                DrawSDataPolarToPrinter(e, (int)TypLinPolar.dbPolar, R / 2, fMax * 1.2f, 0, 0);
+                DrawSDataPolarToPrinter(e, (int)TypLinPolar.dbPolar, R / 2, scale, 0, 0);
             }
         }
         private void frmS12Window_Paint(object sender, PaintEventArgs e)
@@ -119,20 +130,23 @@
                 gImage.DrawString("S12 Window", SmithGlobals.Font, Brushes.Coral, (-(int)(Width * .05)), (Height / 2));
             }
             DrawPolarPlot Window = new DrawPolarPlot();
+            // The largest magnitude fixes the scale for the trace and for the readout.
+            FindLargestMagnitude();
+            double scale = fMax * 1.2;
             // The grid is drawn on both surfaces before the trace.
             Window.Draw(e, gImage, ClientSize.Width, ClientSize.Height);
             if (SPlotFile.SPara.Count > 0)
             {
-                //find max 
-                spara = (SPara)SPlotFile.SPara[0];
-                fMax = spara.S12Mag;
-                for (int i = 0; i < SPlotFile.SPara.Count; i++)
-                {
-                    SPara spara = (SPara)SPlotFile.SPara[i];
-                    fMax = Math.Max((float)spara.S12Mag, fMax);
-                }
                 // also fMax muss für alle Messungen gleich sein
-                DrawSDataPolar(e, gImage, (int)TypLinPolar.dbPolar, R, fMax * 1.2, 0, 0);
+                DrawSDataPolar(e, gImage, (int)TypLinPolar.dbPolar, R, scale, 0, 0);
+            }
+
+            // The readout comes last so that neither grid nor trace covers it.
+            string readout = BuildReadout(scale);
+            DrawReadoutInCorner(e.Graphics, readout);
+            if (SmithGlobals.ICopyToClipboard == 10)
+            {
+                DrawReadoutInCorner(gImage, readout);
             }
 
             // The clipboard receives the bitmap only after the whole trace has been drawn into
@@ -285,6 +299,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the largest S12Mag of all records in fMax. Without records fMax keeps its value.
+        /// </summary>
+        private void FindLargestMagnitude()
+        {
+            if (SPlotFile.SPara.Count > 0)
+            {
+                //find max
+                spara = (SPara)SPlotFile.SPara[0];
+                fMax = spara.S12Mag;
+                // The scan starts at index 0, so record 0 is compared with itself. Each value is
+                // cast to float before the comparison.
+                for (int i = 0; i < SPlotFile.SPara.Count; i++)
+                {
+                    SPara record = (SPara)SPlotFile.SPara[i];
+                    fMax = Math.Max((float)record.S12Mag, fMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout: the magnitude at the full plot radius and, below it, the selected
+        /// record. Example: scale 0.6, record 0 of 2 with mag 0.25 and angle PI/2 gives
+        /// "Full scale: 0.6" and "Point 1 of 2: 0.25 at 90.0°". The result is empty when the
+        /// readout is hidden or there is no S12 data.
+        /// </summary>
+        private string BuildReadout(double scale)
+        {
+            if (!showReadout || !SPara.S12Exist || SPlotFile.SPara.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Four significant digits keep very small magnitudes readable.
+            string readout = string.Format("Full scale: {0:G4}", scale);
+            int selected = (int)SmithGlobals.SelectedDataForSplots;
+            // A selection outside the list has no record to show.
+            if (selected >= 0 && selected < SPlotFile.SPara.Count)
+            {
+                SPara marked = (SPara)SPlotFile.SPara[selected];
+                // The records hold the angle in radians.
+                double degrees = marked.S12Ang * 180 / Math.PI;
+                readout += Environment.NewLine + string.Format("Point {0} of {1}: {2:G4} at {3:F1}\u00B0",
+                    selected + 1, SPlotFile.SPara.Count, marked.S12Mag, degrees);
+            }
+            return readout;
+        }
+
+        // Write the readout into the top left corner
+        static private void DrawReadoutInCorner(Graphics g, string readout)
+        {
+            // The origin may lie in the plot centre, so the transform is reset for the text and
+            // restored afterwards.
+            GraphicsState state = g.Save();
+            g.ResetTransform();
+            g.DrawString(readout, SmithGlobals.Font, Brushes.Black, ReadoutMargin, ReadoutMargin);
+            g.Restore(state);
+        }
+
+        private void FrmS12_DoubleClick(object sender, EventArgs e)
+        {
+            showReadout = !showReadout;
+            this.Invalidate();
+        }
+
         private void S12Window_SizeChanged(object sender, EventArgs e)
         {
             // Invalidate queues a repaint, which recomputes the radius from the new client size.
